The layout decides which page is showing from a flag that only the header toggle changes. When the page changes any other way, such as a link, a page navigating on its own, the back gesture, or starting on the configurator address, the flag is wrong. The toggle label then names the page the user is already on. The safe-upload switch in settings is also enabled or disabled for the wrong page. The layout should follow the page actually shown, whatever caused the navigation, and stay in sync from the first render on.

Today `_showUploader` starts as true. Only `GoUploader` and `GoConfigurator` write it, and each sets it right after calling `NavManager.NavigateTo`. `ToggleNavigation` reads it to decide where to go. The render code reads it for two things: the toggle label, which shows "CONFIGURATOR" while the uploader is shown and "UPLOADER" otherwise, and the `disabled` parameter of the safe-upload switch, which is `!_showUploader`. So the flag does not describe the page on screen. It describes the last click on the toggle.

The mismatch is easy to reach. Any navigation that does not go through the toggle leaves the flag alone. That includes a page that probably calls `NavigateTo` itself, an anchor, or the platform back action. Take one case: the user toggles to the configurator and then comes back to "/" some other way. `_showUploader` stays false. The button still reads "UPLOADER" although the uploader is on screen, and clicking it navigates to "/" again, which does nothing visible. Meanwhile the settings switch stays disabled on the uploader page, the one page where it should work. The reverse case also holds. If the app is on "/Configurator" while the flag is still at its initial true, the label offers "CONFIGURATOR" and the switch is enabled while the configurator is showing.

The real source of truth is the navigation manager. `NavManager.Uri` gives the current address, and `NavManager.LocationChanged` fires for every navigation, whatever triggered it. I want the flag derived from those. I will read it once in `OnInitialized` from the current URI, then update it in a handler for `LocationChanged`. The other approach the code suggests is to keep setting the flag in `GoUploader`/`GoConfigurator` and patch each other navigation site. That only covers the toggle, and it is also wrong when a navigation is cancelled or intercepted. So I stop writing the flag in those two methods and let the location handler own it. The comment there about the flag being updated after navigation becomes false, so it goes. The doc comment on `ToggleNavigation`, which says the flag starts true so the first toggle goes to the configurator, gets rewritten to say the flag follows the current address.

To classify an address I turn it into a base-relative path with `NavManager.ToBaseRelativePath`. I cut it at the first '?' or '#', drop a trailing slash, and compare with "Configurator" ignoring case, since Blazor route matching is case-insensitive. Everything else counts as the uploader. That fits the existing two-page model: `GoUploader` goes to "/" and `GoConfigurator` goes to "/Configurator". For example, with the base address plus "Configurator?x=1", the relative path is "Configurator?x=1". After the cut it is "Configurator", so `_showUploader` becomes false. With just the base address, the relative path is empty, so `_showUploader` becomes true. "configurator/" also maps to the configurator after trimming.

`LocationChanged` can be raised outside the renderer's synchronization context, and `StateHasChanged` must run on it. The subscription for `ConfigurationUploaderPreferenceChanged` already handles this with `InvokeAsync`. So the handler computes the new value, returns early when nothing changed, and otherwise assigns the field and calls `StateHasChanged` inside `InvokeAsync`. The handler returns void, so I discard the returned task instead of awaiting it. Skipping unchanged values avoids a re-render when navigating between addresses that map to the same page.

The handler is an instance delegate attached to a navigation manager that lives longer than any one component. So the layout should detach it when it is disposed. I make `MainLayout` implement `IDisposable` and remove the handler in `Dispose`. Adding an interface is compatible for anyone who uses the type today. The event bus subscriptions are a separate matter and I leave them untouched. This change is only about the navigation flag.

Timing needs a check. In the hybrid WebView host, `NavigateTo` probably completes through the browser side, and `LocationChanged` arrives a moment later. That is why the handler triggers its own render rather than relying on the click's automatic re-render. Between the click and the location event, the label still reads the old page. That is the correct state, because the old page is still on screen. If `LocationChanged` instead fires synchronously inside `NavigateTo`, the handler sets the flag before the click's render and the result is the same.

The initial read must happen in `OnInitialized`, before the first render, next to the existing `UpdateUploaderConfigurator()` call. The field keeps its `= true` initializer as a harmless default until then. The new helper needs `LocationChangedEventArgs` from `Microsoft.AspNetCore.Components.Routing`, so that using directive is added. `StringComparison` and `IDisposable` come from System, which the project already relies on implicitly, given the unqualified `Func` and `Task` in the file.

A test should pin down three things. Starting at "/Configurator" should render the toggle as "UPLOADER" with the switch disabled. Raising a location change to "/" without touching the toggle should flip the label to "CONFIGURATOR" and enable the switch. Query strings, fragments, trailing slashes and case differences on the configurator path should all still count as the configurator. After disposal, a location change should no longer reach the layout.

@@ -3,6 +3,7 @@
 using BlazorStrap.V5;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
@@ -21,7 +22,7 @@
 /// Page layout: a header with the title, an optional debug panel, an uploader/configurator switch
 /// and a settings button. Below it sit the body and the settings modal.
 /// </summary>
-public class MainLayout : LayoutComponentBase
+public class MainLayout : LayoutComponentBase, IDisposable
 {
     private bool _displayDebugComponent;
     private bool _disableMaxSimultaneousUploads;
@@ -259,6 +260,11 @@
         // it was enabled earlier.
         UpdateUploaderConfigurator();
 
+        // Derive the shown page from the current address rather than from the last toggle click,
+        // and follow every later navigation, whatever triggered it.
+        _showUploader = !IsConfiguratorUri(NavManager.Uri);
+        NavManager.LocationChanged += OnLocationChanged;
+
         // Load the number of simultaneous uploads from the MAUI native preferences.
         _maxSimultaneousUploads = Microsoft.Maui.Storage.Preferences.Default.Get("max_simultaneous_file_transfer", NORMAL_SIMULTANEOUS_UPLOAD);
         // Normalises the stored value, e.g. a stored 5 becomes 3. The assignment also writes 3
@@ -312,7 +318,7 @@
 
 
     /// <summary>
-    /// _showUploader starts true, so the first toggle goes to the configurator.
+    /// _showUploader follows the current address, so the toggle always leads to the other page.
     /// </summary>
     public void ToggleNavigation()
     {
@@ -328,15 +334,13 @@
     
     public void GoUploader()
     {
-        // The flag is updated only after navigation has been requested.
+        // The flag is updated by OnLocationChanged once the navigation actually happens.
         NavManager.NavigateTo("/");
-        _showUploader = true;
     }
 
     public void GoConfigurator()
     {
         NavManager.NavigateTo("/Configurator");
-        _showUploader = false;
     }
 
     public void HandleDevicesChanged(DevicesChanged evt)
@@ -357,4 +361,36 @@
     {
         _showUploaderConfigurator = Preferences.Default.Get("show_uploader_configurator", false);
     }
+
+    private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        var showUploader = !IsConfiguratorUri(e.Location);
+        if (showUploader == _showUploader)
+        {
+            return;
+        }
+
+        // The event may come from outside the renderer's context.
+        _ = InvokeAsync(() =>
+        {
+            _showUploader = showUploader;
+            StateHasChanged();
+        });
+    }
+
+    private bool IsConfiguratorUri(string uri)
+    {
+        var path = NavManager.ToBaseRelativePath(uri);
+        var end = path.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+        {
+            path = path.Substring(0, end);
+        }
+        return path.TrimEnd('/').Equals("Configurator", StringComparison.OrdinalIgnoreCase);
+    }
+
+    public void Dispose()
+    {
+        NavManager.LocationChanged -= OnLocationChanged;
+    }
 }
